When the credit-card total on payment reversals that are not yet cashed up cannot be worked out, the error passes to the caller and no record is kept of which total failed or for which branches. Failures of this total, both across all branches and for selected branches, should leave a diagnostic trace naming these along with the full error. Callers must still get the same exception.

Both credit-card methods end in a catch that does nothing except rethrow. The by-branch one even says in its comment that nothing is logged or wrapped. The bare throw is right, because the caller gets the original exception, but the place that knows what was being totalled says nothing about it. The cash-up summary fills its PaymentReversalCreditCard field from the by-branch method, probably alongside many other totals, so a database error arriving there does not carry the branch codes that were in use.

I keep the rethrow and write a trace error just before it. Wrapping the exception in one with a better message would also carry the context, but it would change the type callers receive, and somebody may well catch a specific one. Returning 0 after logging would be worse, since the comment above the return promises that 0 means no matching rows. System.Diagnostics.Trace is in the standard library, and the fully qualified name needs no new using. Both methods go through one small private helper, so the wording stays the same and a search for one phrase finds either. The file's opening comment says each method opens its own context, which the helper does not do, so that sentence has to speak of public methods only.

Take SelectedBranches holding "B01" and "B02" and a query that times out. Today the exception leaves the method and nothing is written. With the change the same exception leaves, and the trace first receives "GetPaymentReversalCreditCardByBranch failed for payments not yet cashed up, branches B01, B02: " followed by the exception's full text. For the method without arguments, the text names GetPaymentReversalCreditCard and says "all branches". The cash-up wording matters because overloads taking a date range share these method names. Passing the whole exception rather than only its message also keeps the inner exceptions and the stack down to the failing call.

The awkward input is a null array. It probably ends in this catch as a NullReferenceException, and calling string.Join on it there would throw an ArgumentNullException that replaces the real error. So null is described in words before any join, and the original exception still gets out. An empty array gets its own wording too, because a blank list of codes would read like a fault in the log. Branch codes are passed as format arguments and not built into the format string, so a brace in a code cannot break the message.

A test should attach a trace listener, force a failure in each method, and check that one error is written with the right method name and branch text and that the exception type is unchanged. The null array deserves its own case. A successful call should write nothing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, as does whether a listener is configured there.

@@ -1,6 +1,6 @@
 /*
  * Computes tender totals from the Payments table: the bank-transfer part of gift-card sales, and
- * the cash, cheque and credit-card parts of payment reversals. Each method opens its own
+ * the cash, cheque and credit-card parts of payment reversals. Each public method opens its own
  * MelvinixDataContext, filters rows, sums one amount column and returns a double. Rows are picked
  * either by not-yet-cashed-up state or by an inclusive PaymentDate range, and some overloads also
  * narrow to one cash drawer or a set of branch codes. Branch overloads first build a predicate
@@ -535,8 +535,11 @@
                 }
             }
 
-            catch (Exception)
-            {
+            catch (Exception Error)
+            {
+                // Traced here because this method knows which total was being worked out. The bare
+                // throw then passes the same exception on to the caller.
+                TraceReversalCreditCardFailure("GetPaymentReversalCreditCard", "all branches", Error);
                 throw;
             }
             return CreditCard;
@@ -580,14 +583,33 @@
                 }
             }
 
-            catch (Exception)
-            {
-                // Rethrows the original exception unchanged. Nothing is logged or wrapped here.
+            catch (Exception Error)
+            {
+                // A null array is described in words, because string.Join would throw on it and
+                // hide the original error.
+                string BranchScope;
+                if (SelectedBranches == null) { BranchScope = "branch selection was null"; }
+                else if (SelectedBranches.Length == 0) { BranchScope = "no branch selected, so no branch filter"; }
+                else { BranchScope = "branches " + string.Join(", ", SelectedBranches); }
+                TraceReversalCreditCardFailure("GetPaymentReversalCreditCardByBranch", BranchScope, Error);
+                // Rethrows the original exception unchanged once it has been traced.
                 throw;
             }
             // When there are no matching rows, the initial 0 is returned; an error reaches the caller.
             return CreditCard;
         }
         #endregion
+        #region TraceReversalCreditCardFailure
+        /// <summary>
+        /// Writes one trace error saying which credit-card reversal total failed and for which
+        /// branches. The caller of this method still has to rethrow the exception.
+        /// </summary>
+        private static void TraceReversalCreditCardFailure(string MethodName, string BranchScope, Exception Error)
+        {
+            // The exception is written in full, so its inner exceptions and stack trace are kept.
+            // The cash-up wording tells these totals apart from the overloads that take dates.
+            System.Diagnostics.Trace.TraceError("{0} failed for payments not yet cashed up, {1}: {2}", MethodName, BranchScope, Error);
+        }
+        #endregion
     }
 }
